The fortune wheel window carries leftovers from one showing into the next. After an angel result the wheel stays hidden, and the slot that was last landed on is still highlighted when the window opens again. If the window hides while the wheel is turning, or during the short pause after it stops, the input-blocking mask can stay up and the next spin may never start. Every showing should begin with a visible wheel and plain slots. Hiding mid-spin should end that spin cleanly: mask gone, its result never acted on later, and the next spin working normally.

The window is built to be shown more than once, and OnShowWnd says as much: its comment promises a clean start whatever state the last spin left. What it does, though, is hide greyRoot and show startRoot. Three other things a spin changes are left alone, namely wheelRoot, the highlighted slot sprite and the pair of the running flag and the input mask. I want that promise to hold for everything a spin touches.

The plainest case is wheelRoot. OnOpenAngleBoxWndComplete turns it off once the angel box reports completion, and OnShowWnd does not turn it back on. If the same window instance is reused for the next encounter, which is probably how the UI manager treats it, the player gets the start controls without a wheel. Showing is the right moment to restore it, because hiding it after the box is deliberate and should last for the rest of that showing.

The highlighted slot is the second leftover. FinishedRotate switches the landed sprite to "tianshi_2" or "emo_2", and the plain form only comes back when the next successful reply arrives in OnDoDestinyRandomRes. Take an angel result that lands on index 3. Today the sprite is still "tianshi_2" when the window opens again, and it stays so until the player has pressed start and the server has answered. With the reset also done on show, index 3 reads "tianshi_1" from the start.

The third leftover is the serious one. A successful reply raises the empty mask, hides startRoot and starts the rotation, and from there everything depends on FinishedRotate running to its end. That coroutine clears isRotateStart in its first line and lowers the mask only after a one-second wait. OnHideWnd settles neither of them when it begins, so a hide in between strands whatever was still pending.

Suppose the window hides two seconds into the tweens. isRotateStart is true and the mask is up. If the tweens stop with the window, as they probably do when it goes inactive, onFinishRotate is never called and both values survive. On the next showing the flag is still true, and its own comment says it exists so that a second call cannot restart the tweens. The next reply therefore hides startRoot, raises the mask again and gets no rotation, which leaves the player nothing to press. With the new lines the hide sets the flag to false, stops the runner and lowers the mask, so the next reply spins as usual.

Hiding during the pause is a different state and needs its own handling. By then isRotateStart is already false while the mask is still up, so the running flag cannot tell me whether a mask has to come down. I therefore keep a separate isSpinMaskOn, set and cleared through SetSpinMask, which is the only route by which the spin now touches the mask. For a hide half a second into the pause, the flag reads false, isSpinMaskOn reads true, and AbandonSpin lowers the mask.

I considered lowering the mask unconditionally on every hide, which would save the flag. The mask is raised through UIMessageMgr, though, so it is probably shared with other screens. A hide that happens while another screen has the mask up would then remove a mask this window does not own. Releasing it only when this spin raised it avoids that, and a hide with no spin in progress leaves the mask untouched.

Clearing the state is not quite enough, because work from the old spin can still be on its way. If hiding does not deactivate the object, the coroutine wakes after its second and acts on a result from a window that has gone. Should the window have been shown again by then, it could also lower a mask that belongs to a newer spin. A counter, spinSession, goes up on each hide. FinishedRotate remembers the value it began with and leaves after the pause if the value has moved on.

The angel box needs the same check once more. Its panel arrives through a callback from asset.Load, so a hide can fall between the request and the arrival. At present the callback adds the panel to the UI root and parents it under this window regardless. With the comparison at the top of the callback, a panel requested by an earlier showing is not attached. The asset is also recorded in m_nguiAsset before loading, and the cleanup on hide probably destroys what that list holds, so returning early should leak nothing; that is worth a look while testing.

I thought about keeping a handle to the coroutine and stopping it instead. That would deal with the pause but not with the load callback, which is not part of the coroutine once the request has been made. A single counter covers both, and it gives the same answer whether or not hiding deactivates the object.

onFinishRotate also gets a small guard: it ignores the event when isRotateStart is false. AbandonSpin clears the flag before it calls runner.Stop, so even if stopping were to raise the finish event, or one were already due, no result sequence would start for a spin that has been given up. A normal finish arrives with the flag true and passes straight through. I call AbandonSpin ahead of base.OnHideWnd so that the runner is stopped before the base class does anything to the window.

For the sprite I move the existing parity check into ResetLandedSlot and call it from both the reply and the show, so that the two cannot drift apart. On a first showing stopIndex is 0, and the demon sprite is simply set to "emo_1" once more. After an abandoned spin, stopIndex may already name the slot that was chosen but never highlighted, and writing the plain name there does no harm either.

Callers keep what they have. The help window calls OnClickBtnClose, BeginChallenge and GoChallenge on this object, and none of those signatures or their bodies change. The visible difference is for a spin cut short: its result is dropped rather than opening something later. The server has already decided that spin, and whether it still counts against the player is its business, so I send nothing new.

A test should pin down four sequences. After an angel result and a completed box, hide and show again and expect wheelRoot active and the landed slot plain. Hide during the tweens, then show and spin, and expect the mask gone in between and the new spin to finish. Hide during the one-second pause and expect the mask gone and no follow-up panel. Finally, hide while the angel box is loading and expect no panel to be attached. An uninterrupted spin of each kind should still highlight its slot, wait one second and then move on.

@@ -118,15 +118,27 @@
 
         /// <summary>
         /// Set while a spin runs so that a second call can't restart the tweens; FinishedRotate
-        /// clears it.
+        /// clears it when the tweens end, and AbandonSpin clears it if the window hides first.
         /// </summary>
         bool isRotateStart;
 
+        /// <summary>
+        /// True from the moment a spin raises the empty mask until that mask is lowered again,
+        /// which covers both the tweens and the one-second pause after them.
+        /// </summary>
+        bool isSpinMaskOn;
+
+        /// <summary>
+        /// Goes up by one each time the window hides. The steps that follow a spin compare it with
+        /// the value they began with, so a result from an earlier showing is dropped.
+        /// </summary>
+        int spinSession;
+
         bool isAngel;
 
         /// <summary>
         /// Index into spArray of the slot the last spin landed on; it is kept across spins so the
-        /// next reply can return that sprite to its plain form.
+        /// next reply or the next show can return that sprite to its plain form.
         /// </summary>
         int stopIndex;
 
@@ -185,8 +197,11 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
-            // Each show starts with the start controls visible and the grey cover hidden, whatever
-            // state the last spin left.
+            // Each show starts with the wheel and the start controls visible, the grey cover hidden
+            // and no slot highlighted, whatever state the last spin left. The wheel has to be
+            // switched on here because a finished angel box leaves it hidden.
+            wheelRoot.SetActive(true);
+            ResetLandedSlot();
             greyRoot.SetActive(false);
             startRoot.SetActive(true);
             UICoroutine.uiCoroutine.StartCoroutine(OnShowWndAsync());
@@ -228,6 +243,8 @@
 
         public override void OnHideWnd()
         {
+            // A spin that is still turning or pausing on its result ends with this showing.
+            AbandonSpin();
             base.OnHideWnd();
 
             // Each texture is detached from its widget before the asset that holds it is
@@ -326,20 +343,11 @@
             isAngel = res.m_bAngel;
             leftCount = res.m_nLeftCount;
             // The empty mask stays up through the spin and for one second after it, until
-            // FinishedRotate removes it.
-            UIMessageMgr.ShowMsgEmptyMask(true);
+            // FinishedRotate removes it or the window hides.
+            SetSpinMask(true);
             greyRoot.SetActive(true);
             startRoot.SetActive(false);
-            // Resets the sprite that the previous spin highlighted; on the first spin stopIndex is
-            // 0, so the demon sprite is simply set again.
-            if (stopIndex % 2 ==0)
-            {
-                spArray[stopIndex].spriteName = "emo_1";
-            }
-            else
-            {
-                spArray[stopIndex].spriteName = "tianshi_1" ;
-            }
+            ResetLandedSlot();
             RotateWhell();
         }
 
@@ -386,23 +394,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slot that the previous spin highlighted to its plain sprite. Before the
+        /// first spin stopIndex is 0, so the demon sprite is simply set again.
+        /// </summary>
+        void ResetLandedSlot()
+        {
+            if (stopIndex % 2 == 0)
+            {
+                spArray[stopIndex].spriteName = "emo_1";
+            }
+            else
+            {
+                spArray[stopIndex].spriteName = "tianshi_1";
+            }
+        }
+
+        /// <summary>
+        /// Raises or lowers the empty mask for a spin and remembers which, so that a hide only
+        /// takes down a mask that this window put up.
+        /// </summary>
+        void SetSpinMask(bool isOn)
+        {
+            isSpinMaskOn = isOn;
+            UIMessageMgr.ShowMsgEmptyMask(isOn);
+        }
+
+        /// <summary>
+        /// Ends whatever is left of the current spin without acting on its result. Does nothing
+        /// visible when no spin is in progress.
+        /// </summary>
+        void AbandonSpin()
+        {
+            ++spinSession;
+            if (isRotateStart)
+            {
+                // Cleared before the stop, so onFinishRotate ignores any event it may raise.
+                isRotateStart = false;
+                runner.Stop();
+            }
+            // During the pause after the tweens isRotateStart is already false, but the mask is
+            // still up.
+            if (isSpinMaskOn)
+            {
+                SetSpinMask(false);
+            }
+        }
+
         void onFinishRotate()
         {
+            // An abandoned spin has no result to present.
+            if (!isRotateStart)
+                return;
+
             StartCoroutine(FinishedRotate());
         }
 
         IEnumerator FinishedRotate()
         {
+            int session = spinSession;
             isRotateStart = false;
             greyRoot.SetActive(false);
-            // Switches the landed slot to its highlighted sprite; the next server reply sets it
-            // back.
+            // Switches the landed slot to its highlighted sprite; the next server reply or the next
+            // show sets it back.
             spArray[stopIndex].spriteName = isAngel ? "tianshi_2" : "emo_2";
             
             // The one-second pause keeps the result on screen before the mask lifts and the next
             // panel opens.
             yield return new WaitForSeconds(1f);
-            UIMessageMgr.ShowMsgEmptyMask(false);
+            // The window was hidden during the pause: AbandonSpin has lowered the mask already, and
+            // any mask that is up now belongs to someone else.
+            if (session != spinSession)
+                yield break;
+
+            SetSpinMask(false);
             
             if (isAngel)
             {
@@ -414,6 +479,10 @@
                     m_nguiAsset.Add(asset);
                     asset.Load(() =>
                     {
+                        // The window was hidden while the panel was loading.
+                        if (session != spinSession)
+                            return;
+
                         GameObject go = asset.AddToUIRoot();
                         go.transform.parent = CachedTransform;
                         go.transform.localPosition = Vector3.zero;
@@ -443,7 +512,7 @@
         }
         private void OnOpenAngleBoxWndComplete()
         {
-            // Hides the wheel once the angel box reports completion.
+            // Hides the wheel once the angel box reports completion; OnShowWnd brings it back.
             wheelRoot.SetActive(false);
         }
         public void GoChallenge()
